The debug screen that cycles the wenan label through the five kiddinglabel arrays only steps forward, and the first press on any button skips the array's first entry, which can only be reached again after going all the way around. There is no way to go back to a line you just passed, and nothing on screen shows which entry is up or how many there are. An empty array makes its button throw on every press. Reviewing the text should be easier: each array should start at its first entry, step both ways, wrap at both ends and show its position.

Right now the component keeps five private counters, index1 to index5, one per text array on MainUI. Each public nextword method raises its counter, resets it to 0 when it equals the array's Length, and then writes that element into wenan.text. OnGUI draws five 30 by 30 buttons labelled "1" to "5", one every 40 pixels down the left edge, and each button calls its nextword method. Apart from the array they read and the counter they move, the five methods are copies of each other.

The first weakness is the order of "raise, then show". Every counter starts at 0, so the first press moves it to 1 before anything is shown. With an array of three entries, say "a", "b", "c", three presses show "b", "c", "a". The first line, which is usually the one a reviewer checks first, only appears on the last press of each lap. The existing comment in nextword1 already points this out as something to watch for.

The second weakness is that the wrap check uses equality. For an empty array the counter becomes 1, which never equals 0, so the method reads element 1 and throws IndexOutOfRangeException. The counter then grows without limit and every later press throws again. The same happens if an array gets shorter while the counter is past its new end, which can easily happen in the editor: equality never matches again, and every press reads past the end.

Third, the screen has no way back and no sense of position. When someone is checking wording across a long array, overshooting by one means stepping through the whole array again. Nothing shows whether they are on entry 4 of 12 or entry 11 of 12.

Rather than fixing each of these five times, I want one stepping routine that takes a slot number and a direction, and one small lookup that maps a slot to its kiddinglabel array. The five counters become a single int array of five positions, each starting at -1, which means "not shown yet". Stepping forward from -1 lands on 0. Stepping backward from -1 lands on the last entry. Otherwise the new position is (index + direction + Length) % Length, which wraps correctly at both ends and also pulls an out-of-range position back into range if the array has shrunk. An empty array makes the routine return without touching the label. Under the new code the three-entry example shows "a", "b", "c", and pressing back once from the fresh state shows "c". The empty case is a silent no-op instead of an exception.

One alternative is to keep the five methods and add five more for going back. That would give ten near-identical bodies, and the bug would have to be fixed in all of them. Another is to hold the five arrays in a local array of arrays built once in Start. I am avoiding that because MainUI's arrays are probably serialized fields that can be reassigned or resized in the inspector while the scene runs. Looking them up on every call through a switch keeps the screen in step with whatever is assigned at that moment. I am also taking it that kiddinglabel1 to kiddinglabel5 are probably string arrays, because the present code reads Length and assigns an element straight to a UILabel's text.

The public nextword1 to nextword5 methods have to stay. The component is referenced by name from the scene setup, and those methods may be wired to NGUI buttons in the inspector. Each one shrinks to a single call that steps its slot forward, so anything invoking them still advances the label, now starting from the first entry. The going-back direction is reached only from the debug GUI. I am not adding public methods for it, since nothing outside needs them yet.

OnGUI becomes a loop over the five slots. Each row keeps the original forward button at the same rectangle and caption, (0, slot*40, 30, 30) labelled "1" to "5". A "<" button sits at x 35, and a GUI.Label at x 70 shows the position as "current/total", "-/total" before the first press, or "0/0" for an empty array. Nobody who already knows the screen loses anything, because the existing buttons stay where they are and keep their captions. The comment on spacing needs rewording, since a row now holds three elements. The header comment at the top also needs to mention the back button and the new starting point.

One new edge case comes from the position label. OnGUI now reads the arrays on every frame, while before it only read them when a button was pressed. If mainUISprites has not been assigned, that would throw on every repaint. So the lookup returns null when mainUISprites is missing. The label then shows "0/0", and stepping does nothing. Before, such a press threw a NullReferenceException, so this only makes a broken setup quieter and changes nothing for a correctly assigned one.

The comment in nextword1 about the first press showing element 1 becomes false and has to go. The summary comment on the counters moves to the new position array and gains a note on what -1 means.

A test should check that, for a three-entry array, forward presses from the fresh state give indices 0, 1, 2, 0. It should check that one back press from the fresh state gives index 2, and that back from 0 gives 2. It should check that an empty array leaves wenan.text untouched and raises nothing. It should check that shrinking an array below the current position and then pressing forward lands inside the new bounds. Finally it should check that moving one slot leaves the other four positions where they were.

@@ -1,6 +1,8 @@
 /*
  * Debug screen that cycles the wenan label through five text arrays held on MainUI, one button per
  * array, where each nextword method advances its own index and wraps to 0 at the array's end.
+ * The first press on a button shows the array's first entry, a back button beside it steps the
+ * other way and wraps to the last entry, and a label shows the current position in each array.
  */
 using UnityEngine;
 
@@ -12,94 +14,112 @@
     /// <summary>
     /// Each array keeps its own position, so pressing one button never moves the others.
     /// </summary>
-    private int index1 = 0;
-    private int index2 = 0;
-    private int index3 = 0;
-    private int index4 = 0;
-    private int index5 = 0;
+    /// A position of -1 means the array has not been shown yet.
+    private int[] indices = { -1, -1, -1, -1, -1 };
+
+    private string[] GetLabels(int slot)
+    {
+        if (mainUISprites == null)
+        {
+            return null;
+        }
+        switch (slot)
+        {
+            case 0: return mainUISprites.kiddinglabel1;
+            case 1: return mainUISprites.kiddinglabel2;
+            case 2: return mainUISprites.kiddinglabel3;
+            case 3: return mainUISprites.kiddinglabel4;
+            case 4: return mainUISprites.kiddinglabel5;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves one array's position by direction, wrapping at both ends, and shows that entry.
+    /// </summary>
+    private void Step(int slot, int direction)
+    {
+        string[] labels = GetLabels(slot);
+        if (labels == null || labels.Length == 0)
+        {
+            return;
+        }
+        int index = indices[slot];
+        if (index < 0)
+        {
+            index = direction > 0 ? 0 : labels.Length - 1;
+        }
+        else
+        {
+            index = ((index + direction) % labels.Length + labels.Length) % labels.Length;
+        }
+        indices[slot] = index;
+        wenan.text = labels[index];
+    }
+
+    private string PositionText(int slot)
+    {
+        string[] labels = GetLabels(slot);
+        if (labels == null || labels.Length == 0)
+        {
+            return "0/0";
+        }
+        if (indices[slot] < 0)
+        {
+            return "-/" + labels.Length;
+        }
+        return (indices[slot] + 1) + "/" + labels.Length;
+    }
 
     /// <summary>
     /// 关机动画中陪伴端自己说话。
     /// </summary>
     public void nextword1()
     {
-        // The index rises before the text is shown, so the first press shows element 1, not 0, of
-        // an array with at least two entries.
-        index1++;
-        if (index1 == mainUISprites.kiddinglabel1.Length)
-        {
-            index1 = 0;
-        }
-        wenan.text = mainUISprites.kiddinglabel1[index1];
+        Step(0, 1);
     }
     /// <summary>
     /// 关机动画中陪伴端说中间的理性疗法。
     /// </summary>
     public void nextword2()
     {
-        index2++;
-        if (index2 == mainUISprites.kiddinglabel2.Length)
-        {
-            index2 = 0;
-        }
-        wenan.text = mainUISprites.kiddinglabel2[index2];
+        Step(1, 1);
     }
     /// <summary>
     /// 关机动画中感受端想的话括号里的内容。
     /// </summary>
     public void nextword3()
     {
-        index3++;
-        if (index3 == mainUISprites.kiddinglabel3.Length)
-        {
-            index3 = 0;
-        }
-        wenan.text = mainUISprites.kiddinglabel3[index3];
+        Step(2, 1);
     }
     /// <summary>
     /// 关机动画中感受端说的内容。
     /// </summary>
     public void nextword4()
     {
-        index4++;
-        if (index4 == mainUISprites.kiddinglabel4.Length)
-        {
-            index4 = 0;
-        }
-        wenan.text = mainUISprites.kiddinglabel4[index4];
+        Step(3, 1);
     }
     public void nextword5()
     {
-        index5++;
-        if (index5 == mainUISprites.kiddinglabel5.Length)
-        {
-            index5 = 0;
-        }
-        wenan.text = mainUISprites.kiddinglabel5[index5];
+        Step(4, 1);
     }
     void OnGUI()
     {
-        // Buttons are 30 by 30 pixels stacked down the left edge every 40 pixels, leaving a
-        // 10-pixel gap between them.
-        if(GUI.Button(new Rect(0, 0, 30, 30), "1"))
+        // Rows are 30 pixels high and stacked down the left edge every 40 pixels, leaving a
+        // 10-pixel gap between them. Each row holds the 30 by 30 forward button, a back button
+        // and the current position in that array.
+        for (int slot = 0; slot < indices.Length; slot++)
         {
-            nextword1();
-        }
-        if (GUI.Button(new Rect(0, 40, 30, 30),"2"))
-        {
-            nextword2();
-        }
-        if (GUI.Button(new Rect(0, 80, 30, 30), "3"))
-        {
-            nextword3();
-        }
-        if (GUI.Button(new Rect(0, 120, 30, 30), "4"))
-        {
-            nextword4();
-        }
-        if (GUI.Button(new Rect(0, 160, 30, 30), "5"))
-        {
-            nextword5();
+            float y = slot * 40;
+            if (GUI.Button(new Rect(0, y, 30, 30), (slot + 1).ToString()))
+            {
+                Step(slot, 1);
+            }
+            if (GUI.Button(new Rect(35, y, 30, 30), "<"))
+            {
+                Step(slot, -1);
+            }
+            GUI.Label(new Rect(70, y + 5, 80, 30), PositionText(slot));
         }
     }
 }
